The analogue-output DAC test only checks that values above a mode's range clamp to full scale. It does not check the bottom of the 4–20 mA range, where the offset matters, or that values below range clamp to zero instead of wrapping. Cover both ends.

SetAnalogueOutDac_ScalesPerModeAndClamps sends five values through a bare Wire. It reads back the 16-bit count packed little-endian in payload bytes 1 and 2, and the mode byte in payload 0. Four of the values sit at mid-scale and give 32768. The last is 6 V in dac0to5v5, which is over the 5.5 V limit and gives 65535. So only the top clamp and the middle of each scale are pinned.

The 4–20 mA mode is the one case where the scale has an offset. The mid-scale point there (12 mA) cannot tell a correct offset from, say, a symmetric error around the centre. The endpoints can: 4 mA must give 0 and 20 mA must give 65535. Below range is also risky. For dac4to20ma a value under 4 mA becomes a negative fraction. For dac0to5v5 a negative voltage does the same. If such a value were packed into two bytes without a lower clamp, it would wrap to a large count and drive the output near full scale, the opposite of what was asked. The test name already promises clamping, so the lower side belongs in the same test.

I extend the existing test instead of adding a separate one. It already has the Wire setup and the payload decoding, and a new Fact would only repeat them. I add four calls: dac4to20ma at 4 and at 20 as the endpoints, dac4to20ma at 2, and dac0to5v5 at -1 as below-range values. The expected counts become 32768 four times, then 65535, 0, 65535, 0, 0. The mode-byte check grows from 1, 6, 7, 5, 0 to 1, 6, 7, 5, 0, 5, 5, 5, 0, using mode bytes 5 and 0 as the existing calls already show them.

Take 2 mA in dac4to20ma as an example. It is 2 mA below the 4 mA floor, so the expected count is 0. A missing lower clamp would instead produce a wrapped value near 65535, and the array comparison would fail. For 20 mA, 16/16 of the span gives full scale, 65535. I also correct the comment, which only speaks of the upper clamp.

@@ -186,12 +186,17 @@
             isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac0to24ma, 12);
             isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac4to20ma, 12);
             isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac0to5v5, 6);
+            isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac4to20ma, 4);
+            isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac4to20ma, 20);
+            isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac4to20ma, 2);
+            isa500.SetAnalogueOutDac(ISA500Device.DacMode.dac0to5v5, -1);
             int[] counts = wire.sent.Select(p => p.payload[1] | p.payload[2] << 8).ToArray();
             // Each of the first four values sits at mid-scale of its mode, including 12 mA within
             // 4–20 mA, so each gives 32768. A value of 6 V is above the 5.5 V limit and clamps to
-            // 65535.
-            Assert.Equal(new[] { 32768, 32768, 32768, 32768, 65535 }, counts);
-            Assert.Equal(new byte[] { 1, 6, 7, 5, 0 }, wire.sent.Select(p => p.payload[0]));
+            // 65535. The 4–20 mA endpoints map to 0 and 65535, so the 4 mA offset is applied.
+            // Values below range, 2 mA and -1 V, clamp to 0 instead of wrapping.
+            Assert.Equal(new[] { 32768, 32768, 32768, 32768, 65535, 0, 65535, 0, 0 }, counts);
+            Assert.Equal(new byte[] { 1, 6, 7, 5, 0, 5, 5, 5, 0 }, wire.sent.Select(p => p.payload[0]));
         }
 
         [Fact]
